The equipment handbook always opens on grade "1". A player who was browsing, say, the S grade has to click back to it every time the panel is reopened. The handbook should reopen on the last grade that loaded successfully, and designers should be able to pick the starting grade and turn the remembering off in the inspector. A bad or stale stored value must never break opening the panel. It should fall back to the configured starting grade, and then to grade "1".

Today `Awake` finds the content transform and then calls `GetEquipsInfo("1")` unconditionally. Whatever grade the player looked at last, the panel always requests grade "1" and titles itself "C 装备图鉴". The grade travels from `GetEquipsInfo` into the `grade` field. When the response handler sees state "1", `ResetList` uses that field to set the title and enlarge the matching entry of `LeftButtons`. Nothing records which grade the player was on, so the choice is lost every time the dialog is instantiated again.

I want two inspector options next to `LeftButtons`. The first is a `defaultGrade` string that starts at "1", so current behaviour is kept unless someone changes it. The second is a `rememberLastGrade` bool. For persistence, `PlayerPrefs` is the natural place: it is Unity's own per-device key/value store and is already available through `UnityEngine`. That means no new import and no server change. A private constant holds the key so the read and the write cannot drift apart.

The grade should be stored only after a response arrives with state "1" and `ResetList` has run. The handler's existing rules stay as they are. A network error or null JSON still destroys the panel, and any other state leaves the list untouched. In none of those cases is the grade remembered, because nothing was shown for it. I considered saving inside `GetEquipsInfo` as soon as a button is clicked. That would remember a grade whose request might fail, so the handler is the better spot.

The stored value needs validating before use. `ResetList` calls `int.Parse(grade)`, which throws on a non-numeric string. A grade outside "1" to "6" leaves the title unchanged and highlights no button. A corrupted preference or a mistyped inspector value must therefore not reach the request. I validate with a small helper. It parses the string with `int.TryParse`, requires the result to be between 1 and 6, and requires the number to format back to the identical string. That rejects forms like " 3" or "03", which parse but would miss every `case` in the switch. A null string simply fails `TryParse`. The start grade is the stored value if remembering is on and it is valid. Otherwise it is `defaultGrade` if that is valid, and otherwise "1".

The save is also guarded by the same check. `GetEquipsInfo` is public, so something could request, for example, "7". `int.Parse` would accept that and `ResetList` would finish without throwing. Remembering it would be harmless, since it would be rejected on the next start, but it is cleaner not to store it.

I deliberately leave the order in `Awake` alone. The request still starts before `panelName` is looked up, and the existing comment about that stays true because only the argument changes. Changing which grade is fetched first does not affect that timing.

Some examples. On a fresh install there is no key, so the start grade is `defaultGrade` "1" and the request, title and highlighted button are exactly as today. Suppose the player then clicks the S button, `GetEquipsInfo("4")` succeeds, and the key now holds "4". On the next open, today's code requests "1" and shows "C 装备图鉴". The new code requests "4", shows "S 装备图鉴" and scales `LeftButtons[3]` to 1.05 by 1.15. If the key somehow holds "abc" or "9", the helper rejects it and the panel opens on `defaultGrade`. With `rememberLastGrade` off, nothing is read or written and the panel always opens on `defaultGrade`.

The caller that instantiates the "dialog/EquipsHandBook" prefab does nothing beyond instantiating it, so it needs no change. The new public fields default to "1" and to remembering on, so prefabs saved before them start on grade "1" but reopen on the last grade that loaded. A test should pin down that a missing key yields "1". It should check that a successful grade "4" load followed by a reopen requests "4". It should check that a failed or non-"1" state does not overwrite the key. It should also check that "0", "7", "03", " 3" and non-numeric strings all fall back to the default.

@@ -11,13 +11,42 @@
 	private Text panelName;
 	private string grade;
 	public RectTransform[] LeftButtons;
+	// Grade shown when the panel opens and no valid remembered grade is available.
+	public string defaultGrade = "1";
+	// When true, the panel reopens on the last grade that loaded successfully.
+	public bool rememberLastGrade = true;
+	private const string LastGradeKey = "EquipsHandBook_LastGrade";
 	private void Awake()
 	{
 		content = transform.Find("Bg/scollView/content");
 		// panelName is looked up after the request starts, and ResetList needs it set before this
 		// response handler runs.
-		GetEquipsInfo("1");
+		GetEquipsInfo(GetStartGrade());
 		panelName = transform.Find("Bg/PanelName").GetComponent<Text>();
+	}
+
+	private string GetStartGrade()
+	{
+		if (rememberLastGrade && PlayerPrefs.HasKey(LastGradeKey)) {
+			string saved = PlayerPrefs.GetString(LastGradeKey);
+			if (IsValidGrade(saved)) {
+				return saved;
+			}
+		}
+		if (IsValidGrade(defaultGrade)) {
+			return defaultGrade;
+		}
+		return "1";
+	}
+
+	// Only "1" to "6" exactly, so ResetList can parse it and match a title.
+	private bool IsValidGrade(string value)
+	{
+		int level;
+		if (!int.TryParse(value, out level)) {
+			return false;
+		}
+		return level >= 1 && level <= 6 && level.ToString() == value;
 	}
 
 	public void GetEquipsInfo(string grade)
@@ -35,7 +64,7 @@
 	{
 		AppGlobal.UM.loding.closeLoding();
 		// A network error or empty JSON destroys the whole panel. A state other than "1" leaves
-		// the current list as it is.
+		// the current list as it is. Only a grade that loaded with state "1" is remembered.
 		if (www.error != null) {
 			Destroy(this.gameObject);
 		} else {
@@ -46,6 +75,10 @@
 			}
 			if (jd["state"].ToString() == "1") {
 				ResetList(jd["data"]);
+				if (rememberLastGrade && IsValidGrade(grade)) {
+					PlayerPrefs.SetString(LastGradeKey, grade);
+					PlayerPrefs.Save();
+				}
 			}
 		}
 	}
